Each achievement row shortens its title bars to make room on the right, but the distances are fixed in code: 10 units for unfinished rows and 220 for everything else. A claimed row hides the claim button yet keeps the same gap as a finished one, and no distance can be tuned without recompiling. Please let the gap be set in the inspector separately for unfinished, finished and claimed rows, as positive distances applied to both title bars. Rows nobody has adjusted must look exactly as they do today, and existing callers must keep working.

SetState ends by choosing between two layouts. If the state is State.unfinsih, both title bars get an offsetMax.x of -10; in every other case they get -220. After each offset change the bar's AutoFill_Sprite has _Setup run so the sprite follows the new rect. The four numbers are literals, so anyone who wants a different gap has to change code, and has to change it in both the upper and the lower bar to keep them aligned.

The second limitation is the shape of the branch itself. Finished and claimed rows fall into the same else, yet they do not show the same things: the claim button is active only when the state is State.finished. A claimed row therefore reserves the width a finished row needs for its button even though the button is hidden. Something else probably sits there, most likely receivedLabel, but nothing says it needs the same 220 units. A designer who wants a longer title on claimed rows has no way to get one without also sliding the bar under the button on finished rows.

I want three public float fields next to the other public members, one per state, defaulting to 10, 220 and 220. Public fields are how this component already exposes its parts, so they fit the style and should show up in the inspector, assuming UIComponent is a MonoBehaviour, which it probably is. Unity keeps the initializer value for a field that an existing prefab has no stored value for, so prefabs made before this keep the present layout until someone changes a number. I store them as positive distances and negate them where the offset is written, because "220 units in" is easier to reason about in an inspector than a negative offset.

One alternative is two fields mirroring the present if and else. That would remove the literals but leave finished and claimed tied together, which is the more interesting half of the problem. Another is passing the insets through Setup, but the achievement view calls option.Setup(data, index) and has no reason to know about row layout; this belongs to the prefab. Separate values for the upper and lower bars would only invite them to drift apart, since today they always share one value.

The selection goes into a small switch, GetTitleBarInset, and the repeated pair of statements becomes SetTitleBarInset, which takes the bar and the distance. The order stays as it is: the upper bar's offset, its _Setup, then the lower bar's offset and its _Setup. The y component of offsetMax is still read back from the same bar, so the vertical layout is not touched.

Concrete values help here. With a bar whose offsetMax is (0, -4) and State.unfinsih, the present code writes (-10, -4), and the new code negates the default 10 and writes the same. For State.claimed the present code writes (-220, -4), and so does the new one by default. If claimedTitleInset is set to 120 on the prefab, a claimed row gets (-120, -4) while a finished row still gets (-220, -4), which no setting can produce today.

The edge case worth care is a State that matches none of the three names, since an enum can hold any integer. The present else gives such a value -220. I make the claimed inset the default arm of the switch, so with untouched settings it still lands on -220. Once claimedTitleInset is tuned, an unknown state follows it, which seems right because the claim button is hidden there too. I do not clamp negative distances; one would push the bar past its anchor, and that is the designer's call.

A test should pin offsetMax.x at -10, -220 and -220 for the three states with default fields, on both bars, and then change only claimedTitleInset to confirm the finished row does not move. It should also switch one row from finished to claimed and back, to show that the offset is set outright and never accumulates. The summary at the top of the class needs a matching phrase, because the bar width now depends on inspector values.

@@ -2,8 +2,9 @@
  * Builds one row of an achievement list and handles its claim. Setup stores the achievement data,
  * creates a reward icon under iconRoot, fills the title and reward text, wires the claim button to
  * Claim and applies the state passed in. SetState switches the claimed and finished markers and
- * the button, and resizes both title bars to match. Claim sends a ClaimAchievement request with
- * ClaimSuccess as its callback, which shows a dialog and refreshes the current view.
+ * the button, and resizes both title bars by the inset that the inspector holds for that state.
+ * Claim sends a ClaimAchievement request with ClaimSuccess as its callback, which shows a dialog
+ * and refreshes the current view.
  */
 using API.User;
 using Data;
@@ -37,6 +38,13 @@
     public tk2dSprite           receivedLabel;
     public UIButton             claimButton;
 
+    // How far the right edge of both title bars is pulled in from the anchor in each state, as
+    // positive distances.
+    [Header("Title bar inset per state")]
+    public float                unfinishedTitleInset = 10f;
+    public float                finishedTitleInset = 220f;
+    public float                claimedTitleInset = 220f;
+
     public void Setup(Data.AchievementData aData, int state)
     {
         data = aData;
@@ -65,22 +73,10 @@
         // achievement cannot be claimed from this row.
         claimButton.gameObject.SetActive(state == State.finished);
 
-        // Unfinished rows pull the right edge of both title bars 10 units in from the anchor; the
-        // other two states pull it 220 units in, and _Setup is run again after each offset change.
-        if (state == State.unfinsih)
-        {
-            titleBarUp_RectT.offsetMax = new Vector2(-10, titleBarUp_RectT.offsetMax.y);
-            titleBarUp_RectT.GetComponent<AutoFill_Sprite>()._Setup();
-            titleBarDown_RectT.offsetMax = new Vector2(-10, titleBarDown_RectT.offsetMax.y);
-            titleBarDown_RectT.GetComponent<AutoFill_Sprite>()._Setup();
-        }
-        else
-        {
-            titleBarUp_RectT.offsetMax = new Vector2(-220, titleBarUp_RectT.offsetMax.y);
-            titleBarUp_RectT.GetComponent<AutoFill_Sprite>()._Setup();
-            titleBarDown_RectT.offsetMax = new Vector2(-220, titleBarDown_RectT.offsetMax.y);
-            titleBarDown_RectT.GetComponent<AutoFill_Sprite>()._Setup();
-        }
+        // Both title bars always share the inset of the current state.
+        float inset = GetTitleBarInset(state);
+        SetTitleBarInset(titleBarUp_RectT, inset);
+        SetTitleBarInset(titleBarDown_RectT, inset);
     }
 
     public void SetupRectT()
@@ -90,6 +86,27 @@
         rectT.offsetMin = new Vector2(10, rectT.offsetMin.y);
         rectT.offsetMax = new Vector2(10, rectT.offsetMax.y);
         background.dimensions = new Vector2(rectT.rect.width, rectT.rect.height);
+    }
+
+    private float GetTitleBarInset(State state)
+    {
+        switch (state)
+        {
+            case State.unfinsih:
+                return unfinishedTitleInset;
+            case State.finished:
+                return finishedTitleInset;
+            default:
+                // Claimed rows, and any value outside the enum.
+                return claimedTitleInset;
+        }
+    }
+
+    private void SetTitleBarInset(RectTransform titleBar, float inset)
+    {
+        // _Setup has to run again after the offset change so the sprite fills the new rect.
+        titleBar.offsetMax = new Vector2(-inset, titleBar.offsetMax.y);
+        titleBar.GetComponent<AutoFill_Sprite>()._Setup();
     }
 
     public void Claim()
